A single badly typed rule entry can bring down the whole filter run. A position pattern shorter than the code, or a stray character in one of the digit-set kill or keep lists, throws while a code is being checked, and only for some codes, so the failure looks random.

Malformed entries should be skipped, leaving the well-formed entries in the same list to work as they do now. A keep list with nothing usable in it should behave like an empty one and let every code through. Results and RC error counts for well-formed lists must not change.

The rule checks take a code as a list of digits and compare it with text entries. Two kinds of entry can make them throw instead of answer. CheckGJDWExclude reads vInfo[i] for every digit of the code, so a pattern shorter than the code runs off its end. The four digit-set checks, CheckGJEMExclude, CheckGJEMInclude, CheckGJSMExclude and CheckGJSMInclude, pass each character of an entry to Convert.ToInt32, which throws a FormatException for anything that is not a digit.

The failure also depends on the code being tested. Both loops stop at the first mismatch, so the bad character or missing position is reached only when everything before it matches. One code passes quietly and the next one throws on the same list. The main check runs these methods one after another in the form "if not this check, return false", so nothing at that level turns an exception into an answer, and one typing slip probably ends the whole run.

A digit-set example shows it. Take an exclude list holding "3a" and "12", with pIsRC false. For the code 4,5,6,7 the present lines find no 3, leave "3a" at once, find no 1 for "12", and return true. For 3,1,2,0 they find the 3, move on to "a", and throw before "12" is looked at. With the new lines "3a" is skipped in both cases: 4,5,6,7 still returns true, and 3,1,2,0 returns false because "12" matches, which is what the usable half of the list asks for.

The position patterns behave alike. With the pattern "1*3" and the code 1,5,3,9, the present loop accepts the first three positions and then indexes vInfo[3], which does not exist. With a length test ahead of the loop the pattern is passed over and the method goes on to the next entry, returning true if there is none. A code such as 2,5,3,9 already fails on the first position, so for it the outcome is unchanged.

Skipping seems the right answer rather than guessing. I could pad a short pattern with '*', but then "1*3" would start killing codes the user may not have meant, and an over-eager kill rule is worse than an idle one. I could also drop the stray character and use the rest of the entry, but reading "3a" as "3" makes the rule much broader than whatever was intended. An entry that cannot be understood should decide nothing.

I considered validating where the rule text is parsed into the lists. That may be a good addition, and whether some of it happens there already still has to be checked. The checks are nonetheless the place that assumes the shape of each entry, so they are where the assumption should be tested. Catching the exceptions around each check would be poorer: it would abandon the remaining good entries and hide unrelated faults.

The keep rules need more thought than the kill rules. For a kill list, an ignored entry simply never matches. For a keep list, a code passes only when some entry matches, so ignoring the only entry would reject every code. With a keep list holding just "5x", the present lines reject 1,2,3,4 and throw on 5,0,0,1. If I merely skipped the entry, both codes would be rejected and the user would be left with an empty result because of a typo. I treat a keep list with no usable entry as switched off, in line with the existing rule that an empty list filters nothing. Both codes then return true and pError is not touched.

That is the one place where a code that gets an ordinary answer today gets a different one: 1,2,3,4 against a list of only "5x" goes from rejected to kept, or from counted to not counted in RC mode. It is deliberate. If the list also holds a readable entry such as "12", the keep rule stays on, and a code that lacks either digit is still rejected or counted exactly as before.

The four digit-set methods are two copies each of the same two loops, differing only in which list they read. Adding the same guard to four copies, with the extra "is anything usable" bookkeeping in two of them, invites one copy drifting from its twin. So I move the kill loop into CheckDigitExclude and the keep loop into CheckDigitInclude, and let the four existing methods choose the list and delegate. Their names and signatures stay as they are, so the main check needs no adjustment.

The entry test itself is IsDigitEntry, which accepts only characters from '0' to '9'. That is the same set Convert.ToInt32 accepts for a one-character string, since a lone sign, a space or a full-width digit fails to parse. No digit entry that works today becomes unreadable, and HasAllDigits can turn a character into its value by subtracting '0' once the entry has passed. An entry with no characters keeps its present meaning: it has no digit that could be missing, so it counts as a match. I leave that alone because it does not throw and nothing here calls for a change.

RC counting needs care in the move. In the present kill loops the first matching entry adds one to pError and breaks, so a code is counted at most once however many entries match; the shared kill method does the same. In the present keep loops pError goes up only when no entry matched, and the method still returns true. The shared keep method returns true at the first match without touching pError, and otherwise either rejects or adds one, depending on pIsRC. The explicit test for an empty list is no longer needed, because an empty loop leads to the same answer in both.

For the position patterns I test only that the pattern is at least as long as the code. A longer pattern works now, with the surplus characters never read, so I use a less-than comparison and not an exact length. An odd character inside a long enough pattern is already harmless, because it can never equal a digit and the pattern just fails to match. The loop and the RC handling in that method can stay untouched.

Two comments become false along the way: the one saying each pattern needs as many characters as the code has digits, and the one saying a non-digit character makes the conversion throw. Both have to describe the skipping instead. The comment at the top, which summarises what every check does, should state it too, since it is now a shared promise. I also want the keep method to say why a list without usable entries passes everything, because that choice is not obvious from the loop.

Tests should pin the mixed lists first: "3a" with "12" against 3,1,2,0 returns false normally, and in RC mode returns true with pError raised by exactly one. The keep rule wants three cases: only "5x" passes both 5,0,0,1 and 1,2,3,4; "5x" with "12" rejects 5,0,0,1; and "5x" with "12" keeps 1,2,8,9. The position rule wants "1*3" ignored and "1*3*" still killing 1,5,3,9. A few well-formed lists, including one where two entries match the same code in RC mode, should confirm that results and counts are what they are now.

@@ -2,7 +2,8 @@
  * Filters four-digit codes against the kill and keep rules held in Shrink, and handles the
  * buttons, text boxes and check-box groups of the shrink panel. Each Check method takes one code
  * as a list of digits, reads one rule list, and returns false when the code should be dropped;
- * when pIsRC is set it instead adds one to pError and returns true. The other handlers tick or
+ * when pIsRC is set it instead adds one to pError and returns true. An entry that is malformed
+ * for its rule is skipped and decides nothing. The other handlers tick or
  * clear check-box groups, reset every input, parse typed single codes into DDNumList, and find a
  * code in Txt_Number. ShinkList holds the current result codes, and the copy, convert, hint and
  * search handlers all read it. The DM code boxes are owner-drawn by DMCode_Paint once DMLoadImage1
@@ -22,14 +23,15 @@
    private bool CheckGJDWExclude(List<int> pCodeList, bool pIsRC, ref int pError) {
       // Each pattern is compared position by position: '*' matches any digit, and any other
       // character must equal that digit. For example, "1*3*" matches 1,5,3,9 but not 2,5,3,9.
-      // vInfo[i] is indexed for every digit, so each pattern needs at least as many characters as
-      // the code has digits.
+      // A pattern with fewer characters than the code has digits is malformed and is skipped;
+      // surplus characters at the end of a longer pattern are not read.
       ConfigurationStatus.ShrinkStringExclude aSSE = Shrink.GJDWExclude;
       // An empty rule list means this filter is off, so every code passes.
       if (aSSE.RangeList.Count == 0) {//不筛选
          return true;
       }
       foreach (string vInfo in aSSE.RangeList) {
+         if (vInfo.Length < pCodeList.Count) continue;
          bool vIsCheck = true;
          for (int i = 0; i < pCodeList.Count; i++) {
             string vC = vInfo[i].ToString();
@@ -90,31 +92,10 @@
 
    //检查杀万(全包含)号码排除
    private bool CheckGJEMExclude(List<int> pCodeList, bool pIsRC, ref int pError) {
-      ConfigurationStatus.ShrinkStringExclude aSSE = Shrink.GJEMExclude;
-      if (aSSE.RangeList.Count == 0) {//不筛选
-         return true;
-      }
       // Each entry is a string of digits, and it matches when the code contains every one of them,
-      // in any position. For example, "37" matches 3,1,7,0. A non-digit character makes
-      // Convert.ToInt32 throw a FormatException.
-      foreach (string vInfo in aSSE.RangeList) {
-         bool vIsCheck = true;
-         for (int ai = 0; ai < vInfo.Length; ai++) {
-            int vNum = Convert.ToInt32(vInfo[ai].ToString());
-            if (!pCodeList.Contains(vNum)) {
-               vIsCheck = false;
-               break;
-            }
-         }
-         if (vIsCheck) {
-            if (pIsRC) {
-               pError ++;
-               break;
-            }
-            return false;
-         }
-      }
-      return true;
+      // in any position. For example, "37" matches 3,1,7,0. An entry with a non-digit character,
+      // such as "3a", is skipped.
+      return CheckDigitExclude(Shrink.GJEMExclude, pCodeList, pIsRC, ref pError);
    }
 
    //检查杀万(全包含)保留
@@ -122,91 +103,66 @@
       // This is the keep form of the rule: a code passes only if at least one entry's digits all
       // appear in it. With entries "12" and "56", the code 1,2,8,9 passes through "12", but
       // 3,4,7,8 matches neither and is rejected, or counted in RC mode.
-      ConfigurationStatus.ShrinkStringExclude aSSE = Shrink.GJEMInclude;
-      if (aSSE.RangeList.Count == 0) {//不筛选
-         return true;
-      }
-      bool vIsCheckA = false;
-      foreach (string vInfo in aSSE.RangeList) {
-         bool vIsCheckB = true;
-         for (int ai = 0; ai < vInfo.Length; ai++) {
-            int vNum = Convert.ToInt32(vInfo[ai].ToString());
-            if (!pCodeList.Contains(vNum)) {
-               vIsCheckB = false;
-               break;
-            }
-         }
-         if (vIsCheckB) {
-            vIsCheckA = true;
-            break;
-         }
-      }
-      if (!vIsCheckA) {
-         if (pIsRC) {
-            pError ++;
-         } else {
-            return false;
-         }
-      }
-      return true;
+      // Entries with a non-digit character are skipped, and a list without any usable entry
+      // filters nothing.
+      return CheckDigitInclude(Shrink.GJEMInclude, pCodeList, pIsRC, ref pError);
    }
 
    //检查杀三(全不包含)排除
    private bool CheckGJSMExclude(List<int> pCodeList, bool pIsRC, ref int pError) {
       // Uses the same all-digits-present match as CheckGJEMExclude, but reads the
       // Shrink.GJSMExclude list.
-      ConfigurationStatus.ShrinkStringExclude aSSE = Shrink.GJSMExclude;
-      if (aSSE.RangeList.Count == 0) {//不筛选
-         return true;
-      }
-      foreach (string vInfo in aSSE.RangeList) {
-         bool vIsCheck = true;
-         for (int ai = 0; ai < vInfo.Length; ai++) {
-            int vNum = Convert.ToInt32(vInfo[ai].ToString());
-            if (!pCodeList.Contains(vNum)) {
-               vIsCheck = false;
-               break;
-            }
-         }
-         if (vIsCheck) {
-            if (pIsRC) {
-               pError ++;
-               break;
-            }
-            return false;
-         }
-      }
-      return true;
+      return CheckDigitExclude(Shrink.GJSMExclude, pCodeList, pIsRC, ref pError);
    }
 
    //检查杀三(全不包含)保留
    private bool CheckGJSMInclude(List<int> pCodeList, bool pIsRC, ref int pError) {
       // Uses the same keep logic as CheckGJEMInclude, but reads the Shrink.GJSMInclude list.
-      ConfigurationStatus.ShrinkStringExclude aSSE = Shrink.GJSMInclude;
-      if (aSSE.RangeList.Count == 0) {//不筛选
-         return true;
-      }
-      bool vIsCheckA = false;
-      foreach (string vInfo in aSSE.RangeList) {
-         bool vIsCheckB = true;
-         for (int ai = 0; ai < vInfo.Length; ai++) {
-            int vNum = Convert.ToInt32(vInfo[ai].ToString());
-            if (!pCodeList.Contains(vNum)) {
-               vIsCheckB = false;
-               break;
-            }
-         }
-         if (vIsCheckB) {
-            vIsCheckA = true;
-            break;
-         }
-      }
-      if (!vIsCheckA) {
-         if (pIsRC) {
-            pError ++;
-         } else {
-            return false;
-         }
+      return CheckDigitInclude(Shrink.GJSMInclude, pCodeList, pIsRC, ref pError);
+   }
+
+   //数字组合排除
+   private bool CheckDigitExclude(ConfigurationStatus.ShrinkStringExclude pSSE, List<int> pCodeList, bool pIsRC, ref int pError) {
+      foreach (string vInfo in pSSE.RangeList) {
+         if (!IsDigitEntry(vInfo)) continue;
+         if (!HasAllDigits(vInfo, pCodeList)) continue;
+         // Only the first matching entry counts, so RC mode adds at most one per code.
+         if (!pIsRC) return false;
+         pError ++;
+         break;
+      }
+      return true;
+   }
+
+   //数字组合保留
+   private bool CheckDigitInclude(ConfigurationStatus.ShrinkStringExclude pSSE, List<int> pCodeList, bool pIsRC, ref int pError) {
+      bool vHasEntry = false;
+      foreach (string vInfo in pSSE.RangeList) {
+         if (!IsDigitEntry(vInfo)) continue;
+         if (HasAllDigits(vInfo, pCodeList)) return true;
+         vHasEntry = true;
+      }
+      // With no usable entry the filter is off, the same as for an empty list. Otherwise one
+      // mistyped entry on its own would reject every code.
+      if (!vHasEntry) return true;//不筛选
+      if (!pIsRC) return false;
+      pError ++;
+      return true;
+   }
+
+   //条目是否只含数字
+   private bool IsDigitEntry(string pInfo) {
+      foreach (char vC in pInfo) {
+         if (vC < '0' || vC > '9') return false;
+      }
+      return true;
+   }
+
+   //号码是否包含条目的全部数字
+   private bool HasAllDigits(string pInfo, List<int> pCodeList) {
+      // pInfo must have passed IsDigitEntry, so each character converts directly to its digit.
+      foreach (char vC in pInfo) {
+         if (!pCodeList.Contains(vC - '0')) return false;
       }
       return true;
    }
